CheckTable can only extend a table that already exists. On a fresh database its first column addition fails, so every table must be created by hand. A missing table should be created with the date column inserts need plus the configured columns.

CheckTable compares each configured column with the names in `list` and issues an ALTER TABLE for every one that is absent. That assumes there is a table to alter. When the table is missing, `list` is empty, every configured column looks absent, and the first ALTER fails on the server because its target does not exist. Whoever sets up the database has to create the table by hand first, even though the method already knows nearly all of its layout.

An empty `list` is a usable signal, since MySQL does not allow a table without columns. I create the table at that point with just `date`, the column every insert writes, and let the existing loop add the rest. Building one CREATE TABLE from all the configured columns would save round trips, but it would repeat the name quoting and the nullable rule that the ALTER statement already applies. Both statements need a short-lived connection, so the block inside the loop moves into a small private `Execute` method that both use.

Take table `stats` with one configured column, `cpu` of type `INT`, on an empty database. At present the only statement sent after the column lookup is ALTER TABLE `stats` ADD `cpu` INT NULL, which throws. With the change, CREATE TABLE IF NOT EXISTS `stats` (`date` DATETIME NULL) runs first, and the same ALTER then succeeds. If `stats` already has `date` and `cpu`, `list` is not empty and neither statement is sent.

IF NOT EXISTS covers another process creating the table in between. Adding "date" to `list` keeps a configured column of that exact name from being added twice; on a new table it is therefore DATETIME whatever type was configured. A mistyped table name now yields a new table instead of an exception, and an empty column set still creates one. Tests should pin down a missing table, a partly filled one, and a configured `date` column. Construction from `cfg.Db` in the storage service is unaffected.

@@ -88,6 +88,14 @@
 				}
 			}
 
+			// No columns means the table does not exist yet. It starts with the date column that
+			// every insert writes, and the loop below adds the rest.
+			if (list.Count == 0)
+			{
+				Execute(String.Format("CREATE TABLE IF NOT EXISTS {0} (`date` DATETIME NULL)", QuoteName(table)));
+				list.Add("date");
+			}
+
 			// Only columns missing from the table are added, each as a nullable column of the
 			// configured type, and existing columns are left as they are. List.Contains compares
 			// names exactly, so the case must match the names in the table.
@@ -96,11 +104,7 @@
 				if (!list.Contains(cinfo.Name))
 				{
 					var cmdStr = String.Format("ALTER TABLE {0} ADD {1} {2} NULL", QuoteName(table), QuoteName(cinfo.Name), cinfo.Type);
-					using (DbConnection conn = CreateConnection())
-					{
-						conn.Open();
-						new MySqlCommand(cmdStr, (MySqlConnection)conn).ExecuteNonQuery();
-					}
+					Execute(cmdStr);
 				}
 			}
 		}
@@ -122,6 +126,15 @@
 			}
 		}
 
+		private void Execute(string cmdStr)
+		{
+			using (DbConnection conn = CreateConnection())
+			{
+				conn.Open();
+				new MySqlCommand(cmdStr, (MySqlConnection)conn).ExecuteNonQuery();
+			}
+		}
+
 		private static string QuoteName(string name)
 		{
 			// Doubles any backtick inside the name, so a`b becomes `a``b`.
